Leaving the group-win screen is unreliable. The delayed re-enabling of touch cannot be called off. If the player opens the share dialog during the first four seconds, or while a later re-enable is still pending, touch comes back on anyway, and the next tap inside the dialog throws them out to the menu. Several quick taps can ask for the scene switch more than once. The switch itself cuts straight away without using the fade overlay. The device back key does nothing.

Exiting should happen exactly once, only when the player means it, and it should look finished.

This screen gates every exit on `enableTouch`. `Start` launches `EnableTouch(4.0f)` with a bare `StartCoroutine`, and `SetEnableTouch(true)` launches another one with a 1.5 second delay. Nothing keeps a handle to either coroutine. A call to `SetEnableTouch(false)` only writes `enableTouch = false` at that moment. Any wait already running still reaches `enableTouch = true` when it finishes, as long as `didPressShare` is false.

The `didPressShare` guard does less than its comment claims. The flag is set only inside `HandleShareButton`, and that runs from `Update` only when `enableTouch` is already true. It is also cleared as the first thing `SetEnableTouch(true)` does. So a share press during a wait is never recorded by this class.

The share button is a UI element with a `ShareGame` component, and `ShareGame` and the share-method dialogs call `SetEnableTouch(false)` and `SetEnableTouch(true)` on this script. That UI click probably works regardless of the delay here.

Here is the concrete failure with the present lines. At t=0 `Start` schedules the 4 second wait. At t=2 the player presses share, and `ShareGame` calls `SetEnableTouch(false)`, which leaves `enableTouch` false, as it already was. At t=4 the coroutine resumes and finds `didPressShare` false, so touch is switched on while the share dialog is open. At t=5 the player taps a choice in the dialog. `Update` sees the click, `HandleShareButton` misses the button rectangle, and `QuitGame` sends them to the main menu.

The same race happens after a dialog closes. `SetEnableTouch(true)` starts a 1.5 second wait. If the dialog is reopened inside that window, `SetEnableTouch(false)` cannot stop the pending wait from re-enabling touch.

The exit itself has two more rough edges. `QuitGame` calls `stageInfoScript.switchScene` directly, with no memory that it already did. A second click on a following frame, before the load takes over, probably requests the same switch again. The cut is also instant, even though the screen already owns a fade overlay that it uses to fade in. Finally, there is no route out besides tapping, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored.

I treat all of this as one job: making the exit path trustworthy.

The first piece is to keep the pending enable as a `Coroutine` field. Every scheduling goes through one helper that stops the previous wait before starting a new one. A second helper stops the wait and clears the field. `SetEnableTouch(false)` calls the cancel helper before setting `enableTouch`, so "off" now really means off until someone asks for "on" again. `SetEnableTouch(true)` still clears `didPressShare` and still waits 1.5 seconds, but it replaces any wait in flight instead of stacking a second one. `Start` uses the same helper for its 4 second delay.

`EnableTouch` clears the handle once its wait ends. It keeps the `didPressShare` check and adds a check on a new leaving flag. With cancellation in place, the t=2 share press above stops the 4 second wait. At t=4 nothing happens, and touch stays off until the dialog calls `SetEnableTouch(true)`, after which it comes on 1.5 seconds later.

I considered two simpler fixes. One is to set `didPressShare` from `SetEnableTouch(false)` so the existing check catches it. But that flag means "the share button was tapped on this screen", and overloading it would still leave overlapping waits. For example, true, false, true in quick succession would leave two coroutines racing. The other is a generation counter compared inside the coroutine. That works, but Unity already gives `StopCoroutine(Coroutine)`, which states the intent directly and keeps `EnableTouch` simple.

For the exit, `QuitGame` becomes idempotent through an `isLeaving` bool. The first call sets it, turns `enableTouch` off, cancels any pending enable and starts a `LeaveScene` coroutine. Later calls return immediately. `Update` also returns at once while leaving, so no input is looked at during the transition.

`SetEnableTouch` ignores every call once leaving has begun. Otherwise a dialog closing late could switch touch back on mid-transition. `EnableTouch` checks the same flag as a second line of defence.

`LeaveScene` calls `fade.Fade(true)` when the overlay exists, waits `exitFadeDuration` seconds, and then makes the same `switchScene` call with the same scene and menu arguments as before. `Start` calls `Fade(false)` to bring the screen in, so `Fade(true)` is probably the opposite direction that covers it. That still has to be checked against the fade behaviour itself. The duration is a public field defaulting to one second, so it can be matched to the overlay in the inspector without code changes.

When there is no fade overlay, `InitFade` has already logged the problem and `fade` is null. In that case the switch happens without any wait, exactly as today. The main-menu destination and the `stageInfoScript != null` guard stay as they are.

The back key is handled in `Update` before the mouse check. `Input.GetKeyDown(KeyCode.Escape)` calls `QuitGame` only when `enableTouch` is true, so it obeys the same gating as a tap. It is ignored during the first four seconds and while a share dialog has touch switched off. I return after handling the key so a click in the same frame is not processed as well. The share-button early return in the click path is unchanged, so a tap on share still never leaves the scene.

A note on a double tap under the new lines. The first click at frame N calls `QuitGame`, which sets `isLeaving` and starts the fade. The click at frame N+1 hits the `isLeaving` return at the top of `Update`, so `switchScene` is requested exactly once, after `exitFadeDuration`.

Nothing callers rely on changes shape. `SetEnableTouch(bool)` keeps its signature and its meaning for the true and false calls the share scripts make. The public fields that the scene builder assigns, `t_groupName`, `gameObject_shareButton` and `gameObject_screenFade`, are untouched. The new public float has a default, so scenes built in code get sensible behaviour without setting it.

A play-mode test should pin down several cases. Calling `SetEnableTouch(false)` two seconds after start leaves `enableTouch` false well past four seconds. Calling true, then false within 1.5 seconds, leaves touch off. Calling true twice in a row turns touch on once, 1.5 seconds after the second call. Two clicks on consecutive frames produce a single scene switch. Escape does nothing before the initial delay and exits after it. Once leaving has started, `SetEnableTouch(true)` no longer turns touch back on.

@@ -20,6 +20,11 @@
     private StageInfo temp_stageInfoScript;
     private FadeBehavior fade;
     private bool didPressShare;
+    private bool isLeaving;
+    private Coroutine enableTouchRoutine;
+
+    // seconds the fade overlay gets to cover the screen before the scene switches
+    public float exitFadeDuration = 1.0f;
 
     void Awake() {
 
@@ -74,16 +79,30 @@
         gameObject_shareButton.GetComponent<ShareGame>().groupVictory = true;
 
         // enable the touching of the screen with a delay
-        StartCoroutine(EnableTouch(4.0f));
-
-    }
-
+        ScheduleEnableTouch(4.0f);
+
+    }
+
+
+    // Only one delayed enable may be pending; scheduling a new one replaces the old wait.
+    private void ScheduleEnableTouch(float delay) {
+        CancelEnableTouch();
+        enableTouchRoutine = StartCoroutine(EnableTouch(delay));
+    }
+
+    private void CancelEnableTouch() {
+        if (enableTouchRoutine != null) {
+            StopCoroutine(enableTouchRoutine);
+            enableTouchRoutine = null;
+        }
+    }
 
     IEnumerator EnableTouch(float delay) {
         yield return new WaitForSeconds(delay);
-
-        // A share press during the wait keeps touch turned off.
-        if (didPressShare)
+        enableTouchRoutine = null;
+
+        // A share press during the wait, or an exit already under way, keeps touch turned off.
+        if (didPressShare || isLeaving)
             yield break;
 
         enableTouch = true;
@@ -91,6 +110,19 @@
 
     // Update is called once per frame
     void Update() {
+        // No input is handled while the screen is fading out.
+        if (isLeaving) {
+            return;
+        }
+
+        // The back key (Escape on desktop) leaves the screen under the same gating as a tap.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (enableTouch) {
+                QuitGame();
+            }
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) {
             if (enableTouch) {
 
@@ -108,11 +140,30 @@
     }
 
     void QuitGame() {
+        // Only the first exit request counts; later taps or key presses are ignored.
+        if (isLeaving) {
+            return;
+        }
+
+        isLeaving = true;
+        enableTouch = false;
+        CancelEnableTouch();
+
+        StartCoroutine(LeaveScene());
+    }
+
+    IEnumerator LeaveScene() {
+        // Cover the screen with the fade overlay before switching so the exit is not abrupt.
+        if (fade != null) {
+            fade.Fade(true);
+            yield return new WaitForSeconds(exitFadeDuration);
+        }
+
         // LOADS SECTION 1 UPON EXIT
         if (stageInfoScript != null) {
             stageInfoScript.switchScene((int)StageInfo.SCENE_ID.SCREEN_MAIN_MENU, (int)StageInfo.MAIN_MENU.SCREEN_GROUP);
         }
-       }
+    }
 
 
     private bool HandleShareButton(Vector2 pos) {
@@ -137,13 +188,19 @@
 
     // don't load into level while screen is transitioning
     public void SetEnableTouch(bool flag) {
-        // Turning touch on clears the share flag and waits 1.5 seconds; turning it off takes
-        // effect at once.
+        // Nothing turns touch back on once the screen has started leaving.
+        if (isLeaving) {
+            return;
+        }
+
+        // Turning touch on clears the share flag and waits 1.5 seconds, replacing any wait still
+        // pending; turning it off takes effect at once and cancels a pending wait.
         if (flag) { // wait then enable touch
             didPressShare = false;
-            StartCoroutine(EnableTouch(1.5f));
+            ScheduleEnableTouch(1.5f);
         }
         else {
+            CancelEnableTouch();
             enableTouch = flag; // turn it off
         }
     }
